There is no way to start a new game from inside the running program. The day count, tolerance and delivery count are static, so they survive every scene reload, and only restarting the application returns them to day 1 with tolerance 50. A restart option should put everything back to the starting values and reload the scene.

Today deliveries, days and toleranceBar are static fields, and days and toleranceBar have initializers: days starts at 1 and toleranceBar at 50. EndTheDay increments days and reloads the level with Application.LoadLevel(Application.loadedLevel). Static fields are not touched by a scene reload, so the next day picks up where the last left off. That is intended for moving between days. The side effect is that a game-over or "play again" flow has nothing to call. Its only options are reaching into the public fields itself or quitting the application. The tests already reset days to 1 and toleranceBar to 50 by hand, which shows the starting values are needed in more than one place.

I want a public static RestartGame next to EndTheDay. It sets deliveries to 0, days to the first day and toleranceBar to the starting tolerance. Then it reloads the level the same way EndTheDay does, so the reloaded scene's PlayerController.Start calls GameManager.Start. That call finds the slider and the "Day" text again and shows the fresh values. To keep the starting values defined once, I introduce two private constants and use them both in the field initializers and in RestartGame. The initial values of days and toleranceBar stay exactly 1 and 50, so the doc comment saying toleranceBar starts from 50 remains true. I could have copied the literals into the new method, but then the two copies could drift apart.

The existing tests assign days = 1 and toleranceBar = 50 directly, and those public fields keep their names and types, so that still compiles and behaves as before. The constants are private, so nothing outside sees them. RestartGame does not touch the cached tolerance or dias references, because the reload replaces them in Start anyway. A test should check that after some deliveries and losses, the reset state is days 1, toleranceBar 50 and deliveries 0.

For example, say a game reaches day 3 with toleranceBar at 37 and 12 deliveries. Today, reloading only gives day 3 again, with tolerance 37 and deliveries still 12. With the new method it gives "Dia: 1", a slider at 50 and deliveries at 0.

@@ -9,13 +9,16 @@
 
 public class GameManager : MonoBehaviour
 {
+    private const int FirstDay = 1;
+    private const float StartingTolerance = 50;
+
     public static int deliveries;
-    public static int days = 1;
+    public static int days = FirstDay;
     public static Slider tolerance;
     /// <summary>
     /// Raised or lowered by each package's weight in VerifyTolerance, starting from 50.
     /// </summary>
-    public static float toleranceBar = 50;
+    public static float toleranceBar = StartingTolerance;
     public static Text dias;
 
     public static void Start()
@@ -38,6 +41,18 @@
     {
         // days is incremented before the reload, so the next Start shows the new number.
         days++;
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Starts a new game: day 1, tolerance 50 and no deliveries, then reloads the scene so Start
+    /// shows the fresh values.
+    /// </summary>
+    public static void RestartGame()
+    {
+        deliveries = 0;
+        days = FirstDay;
+        toleranceBar = StartingTolerance;
         Application.LoadLevel(Application.loadedLevel);
     }
 
